When a password-recovery lookup fails for a reason that may pass, such as a dropped connection or a service error other than code 101, the page shows an alert with a single confirm button and stops. The user has to dismiss it, find the search button and press it again. Let the user choose, in that same alert, between sending the request again for the same email and giving up. The message texts should stay as they are, and the waiting indicator should be gone while the question is up. Success and the code 101 answer must behave as today.

Today the click handler makes one request and then shows one result. A successful status pushes the reset page, code 101 gives a fixed alert saying the data is wrong, any other code gives an alert with the service's message, and an exception gives an alert with its own message. Every one of those alerts has just the "موافق" button, so nothing the user does in it can lead anywhere except back to the form.

For code 101 that is right, because the same email would presumably get the same answer and the user needs to correct the field. For the other two it is a poor fit. A lost connection or a busy service may well recover within seconds, and the email in the field is already fine. The cause is simply that these alerts are statements rather than questions: the two-button form of DisplayAlert returns a bool, and the present code uses the form that returns nothing.

I want the request to be repeatable, so the request and its outcome go into a method of their own, SearchOnce, which takes the email and returns whether the user wants another go. The click handler keeps the digit conversion and then loops while the answer is true. Having the method call itself would also work, but each retry would then nest inside the previous one, and a plain loop says more clearly that one pass is one request. Retrying silently a few times is the other option, but I don't know what the service does on each call. It may well send the user something, so a repeat should only happen when the user asks for it.

Where the question is asked matters too. The present failure alerts from the service are awaited inside the using block that holds the loading indicator, so the indicator is not disposed until the alert is dismissed. That is awkward for a plain notice and worse for a choice between two buttons. So the branch for other codes only records its text in a local, failure, and the catch does the same with ex.Message. The question comes after the try statement, when the using block has already ended. It also means both kinds of failure share one prompt instead of two copies of it.

The local is declared without a value on purpose. Success and code 101 return false directly, and the two remaining paths each assign it, so the compiler itself checks that no path reaches the question without a text. If someone later adds a branch and forgets to decide, the build fails rather than showing an empty alert.

Take a response that is not a success, with code 500 and message "busy". At present the user sees "عفوا لم تتم العملية ", a line break and "busy", presses "موافق", and the handler ends. With the change the title and text are the same, but the buttons are "إعادة المحاولة" and "إلغاء"; the first makes SearchOnce return true and the same email is sent again, the second ends the handler. With code 101 both versions show "عفوا البيانات غير صحيحة" with "موافق" and stop after one request.

One edge is that the catch also covers the push of the reset page. If opening that page throws, the user is offered a retry that repeats the request as well as the push. That is what pressing the search button again does today, so I accept it. The comment in the catch speaks of the handler itself and says the message is shown there, so it needs rewording, and the summary at the top has to mention the offer. The login page opens this page with no arguments, and that keeps working.

A test should pin down the number of requests: one for success, one for code 101, one for another code when the user cancels, and two when the user retries once and the second answer succeeds, with the reset page pushed a single time. It should also check that a thrown exception leads to the same question with the exception's message, and that the indicator is closed before the question appears.

@@ -1,10 +1,12 @@
 /*
  * Runs the password-recovery screen. On a button click it checks the email field and normalises
  * its digits, then asks the data service for forgotten-password info. On success it pushes a reset
- * page that carries the same email; on failure it shows an alert, with a fixed message for code
- * 101 and the service's own message otherwise.
+ * page that carries the same email. On failure it shows an alert: code 101 gets a fixed message,
+ * and any other failure shows the service's or the exception's message and offers to send the
+ * same request again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,28 +34,46 @@
             // page both get the same normalised email.
             TxtEmail.Text = Tools.ConvertNumbers(TxtEmail.Text);
 
+            // Each pass sends one request; another pass follows only when the user asks for it.
+            bool again;
+            do
+            {
+                again = await SearchOnce(TxtEmail.Text);
+            }
+            while (again);
+        }
+
+        // Sends one request for the email and handles its outcome. Returns true when the request
+        // failed in a way that may pass and the user chose to try again.
+        private async Task<bool> SearchOnce(string email)
+        {
+            string failure;
+
             try
             {
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("يرجي الانتظار ..."))
                 {
 
-                    var s = await ds.UserForgetPasswordinfo(TxtEmail.Text);
+                    var s = await ds.UserForgetPasswordinfo(email);
 
                     if (s.Status == RespondStatus.success)
                     {
-                        await Navigation.PushAsync(new ResetPasswordPage(TxtEmail.Text));
+                        await Navigation.PushAsync(new ResetPasswordPage(email));
+                        return false;
                     }
                     else
                     {
                         if (s.Code == 101)
                         {
+                            // The same email would be refused again, so no retry is offered.
                             await DisplayAlert("خطأ", "عفوا البيانات غير صحيحة", "موافق");
+                            return false;
 
                         }
                         else
                         {
 
-                            await DisplayAlert("خطأ", "عفوا لم تتم العملية " + Environment.NewLine + s.Message, "موافق");
+                            failure = "عفوا لم تتم العملية " + Environment.NewLine + s.Message;
 
                         }
                     }
@@ -63,11 +83,14 @@
             }
             catch (Exception ex)
             {
-                // Catching here keeps an exception thrown in this async void handler from
-                // escaping, and shows its message instead.
-                await DisplayAlert("خطأ", ex.Message, "موافق");
+                // Catching here keeps the exception from escaping through the async void click
+                // handler; its message is shown with the question below.
+                failure = ex.Message;
 
             }
+
+            // Asked only here, after the loading indicator has closed.
+            return await DisplayAlert("خطأ", failure, "إعادة المحاولة", "إلغاء");
         }
     }
 }
